Looking up a command's parameters by name only works when the caller spells the name exactly as it was stored, prefix character included. SQLite lets a named parameter be written as :name, @name or $name. So a parameter added as "@id" is not found by Contains("id"), IndexOf(":id"), the name indexer, RemoveAt("id") or a set by name. Those calls quietly return false, -1 or null, or do nothing. Name lookups should treat the prefixed and bare spellings as the same parameter. Any lookup that finds an exact match today must keep returning that same entry.

Five members look a parameter up by its name: Contains(string), GetParameter(string), IndexOf(string), RemoveAt(string) and SetParameter(string, DbParameter). Each has its own copy of the same linear scan, and each stops at the first entry whose ParameterName equals the requested string under ==. That is an ordinal, case-sensitive comparison of the whole string, prefix character included. A parameter stored as "@id" is therefore invisible to anyone who asks for "id", ":id" or "$id".

This matters more here than in a generic collection. SQLite itself accepts three prefix characters for named parameters, and the prefix is part of the SQL text rather than part of the name's meaning. Code that builds a command often adds a parameter with one spelling and later looks it up with another. A typical case is adding "@id" and then reading the value back through the string indexer as "id". The DbParameterCollection base class probably routes its string indexer through GetParameter(string), so that read comes back null today. The caller then gets a NullReferenceException far from the real cause. RemoveAt("id") does nothing without any sign, and SetParameter leaves the collection unchanged, which is what its comment promises.

I want every name-based member to resolve a name the same way, and I want that logic in one place instead of five near-identical loops. I plan a private FindByName that returns an index or -1, and the five members become thin wrappers over it. Contains(string) compares the index with zero. GetParameter(string) returns null or the entry. IndexOf(string) returns the index directly. RemoveAt(string) removes at the index when it is found. SetParameter replaces the entry at the index when it is found. Besides fixing the prefix problem, this guarantees the five members can no longer drift apart.

The central design question is compatibility with lookups that work today. The collection does not reject duplicate names, so it can hold both "id" and "@id". If I simply normalized both sides and took the first match, IndexOf("@id") on such a list would start returning the position of "id". A caller that relied on the exact spelling would silently get a different entry. To avoid that, FindByName makes two passes. The first pass is exactly today's scan: first entry whose ParameterName == parameterName. Only when that finds nothing does a second pass compare the names with the prefix stripped on both sides. Every call that returns a hit today keeps returning the same hit. Only calls that return false, -1 or null, or that do nothing, can change.

Take a list holding one parameter named "@id" at position 0. Today IndexOf("id") gives -1, Contains("id") gives false, and GetParameter("id") gives null. With two passes, the exact pass finds nothing, both sides strip to "id", and the second pass returns 0. Contains is true, and GetParameter returns that parameter. Now take a list with "id" at 0 and "@id" at 1. IndexOf("@id") gives 1 today, and still gives 1 because the exact pass finds it first. IndexOf(":id") gives -1 today and 0 afterwards, the first entry whose stripped name is "id".

I considered simply making the comparison case-insensitive, or normalizing names as they are added. Case-insensitivity is a separate question, and SQLite's own treatment of parameter names is not obviously case-insensitive, so I leave the comparison ordinal. Normalizing on Add would rewrite ParameterName on the caller's objects. The command probably uses those names when it binds to the statement text, so changing them is out. Stripping on comparison only, never on storage, leaves every stored parameter exactly as the caller made it.

Stripping is deliberately narrow. A private StripPrefix takes off at most one leading character, and only if it is ':', '@' or '$'. Those are the three named-parameter prefixes. I leave '?' out because "?" on its own and "?NNN" are positional forms, and treating them as names would make "?1" collide with a parameter named "1". Null and empty names pass through unchanged. "@@x" loses only its first '@', so it compares as "@x" and does not match "x".

Null and empty names need care because unnamed parameters exist. Add wraps raw values in a new SQLiteParameter without setting a name. If the requested name strips to null or empty, which covers null, "", "@", ":" and "$", the second pass is skipped and FindByName returns -1. Without that guard, GetParameter("@") would match the first unnamed parameter, which is clearly wrong. The exact pass still runs first, so GetParameter(null) finds a parameter whose name is null just as it does today. Going the other way, a stored name that strips to empty can never equal a non-empty bare name, and a stored null name compares unequal to any string.

RemoveAt(string) changes in a small way beyond matching. Today it finds the parameter inside a foreach and calls _params.Remove(p). That removes the first element equal to p, which is the same element unless SQLiteParameter overrides Equals, which it probably does not. With an index in hand, _params.RemoveAt(index) removes exactly the entry that was found. It also does away with changing the list while enumerating it, a pattern the existing code only avoids by returning immediately. Remove(object) keeps its reference-based scan; it is not a name lookup and is unaffected.

SetParameter must keep its documented failure mode. The cast to SQLiteParameter stays the first statement, so passing another DbParameter type still throws InvalidCastException whether or not the name matches. After the cast, the matched entry is replaced in place and keeps its position, and an unmatched name still leaves the collection unchanged. Only the way the match is found changes, so I adjust its comment to say that.

Several comments become false and need fixing. The file header says entries are found by a scan that stops at the first exact case-sensitive match. It needs to describe the exact-first, prefix-tolerant second pass, and to say that a repeated name is still reachable only by index. The doc comments on Contains(string), GetParameter(string), RemoveAt(string) and SetParameter are updated to match, and IndexOf(string) gets a short one, since it is now the most direct window onto FindByName.

Nothing outside name lookup moves. Add, AddRange, Insert, the index-based accessors, Contains(object), IndexOf(object), Count and enumeration keep their current lines. The command's own loop over the collection by index, from 0 to Count - 1, sees the same entries in the same order, because storage is never touched. CopyTo and SyncRoot still throw NotSupportedException; they are a separate gap from this one.

Performance stays linear. In the worst case, a miss, the work doubles to two passes, and StripPrefix allocates a substring for each prefixed name in the second pass. Parameter lists are short, and a name index kept in step with every insert, set and remove would be much more machinery than this warrants.

Tests should fix both the new behaviour and the preserved behaviour. "@id" must be found as "id", ":id" and "$id" by all five members, and SetParameter must replace it in place at the same index. With "id" and "@id" both present, IndexOf of each exact spelling must return its own position, and IndexOf(":id") must return the first. Each of GetParameter("@"), GetParameter("") and GetParameter(null) must return null on a list holding only an unnamed parameter. "?1" must not match a parameter named "1", and "@@x" must not match "x". SetParameter with a non-SQLite DbParameter must still throw InvalidCastException when no name matches.

@@ -1,9 +1,11 @@
 /*
  * Keeps a command's parameters in a List, in insertion order, and implements the
- * DbParameterCollection contract over it. Entries are found either by name, through a linear scan
- * that stops at the first exact case-sensitive match, or by the instance itself, through reference
- * comparison. Duplicate names are not rejected, so a later entry with a repeated name is reachable
- * only by index. Raw values passed to Add or Insert are wrapped in new SQLiteParameter objects,
+ * DbParameterCollection contract over it. Entries are found either by name or by the instance
+ * itself, through reference comparison. A name lookup first scans for the first exact
+ * case-sensitive match; only when there is none does it scan again with a leading SQLite prefix
+ * character (':', '@' or '$') ignored on both sides, so "@id", ":id", "$id" and "id" all reach the
+ * same parameter. Duplicate names are not rejected, so a later entry with a repeated name is
+ * reachable only by index. Raw values passed to Add or Insert are wrapped in new SQLiteParameter objects,
  * and CopyTo and SyncRoot throw NotSupportedException.
  */
 using System;
@@ -21,6 +23,56 @@
             new List<SQLiteParameter>();
 
         /// <summary>
+        /// Characters SQLite accepts in front of a named parameter. A name written with one of
+        /// them and the same name written without it refer to the same parameter.
+        /// </summary>
+        private static readonly char[] NamePrefixes = new char[] { ':', '@', '$' };
+
+        /// <summary>
+        /// Returns the name without its leading prefix character, if it has one. Null and empty
+        /// names come back unchanged, and only a single leading character is taken off.
+        /// </summary>
+        private static string StripPrefix(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                return name;
+            }
+
+            if (Array.IndexOf(NamePrefixes, name[0]) >= 0) {
+                return name.Substring(1);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Finds the position of the parameter a name refers to. An exact, case-sensitive match
+        /// wins first, so a name spelled as it was stored keeps finding the same entry; only when
+        /// none exists is the name compared again with any prefix character ignored on both sides.
+        /// A name that is nothing but a prefix, or empty, never matches in that second pass.
+        /// Returns -1 when neither pass finds a parameter.
+        /// </summary>
+        private int FindByName(string parameterName) {
+            for (int x = 0; x < _params.Count; x++) {
+                if (_params[x].ParameterName == parameterName) {
+                    return x;
+                }
+            }
+
+            string bare = StripPrefix(parameterName);
+            if (string.IsNullOrEmpty(bare)) {
+                return -1;
+            }
+
+            for (int x = 0; x < _params.Count; x++) {
+                if (StripPrefix(_params[x].ParameterName) == bare) {
+                    return x;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// A raw value is wrapped in a new unnamed parameter. The return value is the new
         /// parameter's zero-based index.
         /// </summary>
@@ -52,15 +104,10 @@
         }
 
         /// <summary>
-        /// True when a parameter has that name.
+        /// True when a parameter has that name, with or without a leading prefix character.
         /// </summary>
         public override bool Contains(string value) {
-            foreach(SQLiteParameter t in _params) {
-                if(t.ParameterName == value) {
-                    return true;
-                }
-            }
-            return false;
+            return FindByName(value) >= 0;
         }
 
         /// <summary>
@@ -91,16 +138,16 @@
         }
 
         /// <summary>
-        /// Returns null when no name matches.
+        /// Returns the parameter the name refers to, preferring an exact match over one found with
+        /// the prefix character ignored. Returns null when no name matches.
         /// </summary>
         protected override DbParameter GetParameter(string parameterName) {
-            foreach (SQLiteParameter p in _params) {
-                if (p.ParameterName == parameterName) {
-                    return p;
-                }
-            }
-
-            return null;
+            int index = FindByName(parameterName);
+            if (index < 0) {
+                return null;
+            }
+
+            return _params[index];
         }
 
         /// <summary>
@@ -110,15 +157,12 @@
             return _params[index];
         }
 
+        /// <summary>
+        /// Position of the parameter the name refers to, matched exactly first and then with the
+        /// prefix character ignored; -1 when no name matches.
+        /// </summary>
         public override int IndexOf(string parameterName) {
-            for (int x = 0; x < _params.Count; x++) {
-                SQLiteParameter p = _params[x];
-                if (p.ParameterName == parameterName) {
-                    return x;
-                }
-            }
-
-            return -1;
+            return FindByName(parameterName);
         }
 
         /// <summary>
@@ -185,14 +229,13 @@
         }
 
         /// <summary>
-        /// Removes only the first parameter with that name, and does nothing when none matches.
+        /// Removes only the parameter the name refers to, matched exactly first and then with the
+        /// prefix character ignored, and does nothing when none matches.
         /// </summary>
         public override void RemoveAt(string parameterName) {
-            foreach (SQLiteParameter p in _params) {
-                if(p.ParameterName == parameterName) {
-                    _params.Remove(p);
-                    return;
-                }
+            int index = FindByName(parameterName);
+            if (index >= 0) {
+                _params.RemoveAt(index);
             }
         }
 
@@ -201,19 +244,17 @@
         }
 
         /// <summary>
-        /// Replaces the first entry with that name in place, keeping its position; when no name
-        /// matches, the collection is unchanged. Passing a DbParameter of another type makes the
-        /// cast throw InvalidCastException.
+        /// Replaces the entry the name refers to in place, keeping its position; the name is matched
+        /// exactly first and then with the prefix character ignored. When no name matches, the
+        /// collection is unchanged. Passing a DbParameter of another type makes the cast throw
+        /// InvalidCastException.
         /// </summary>
         protected override void SetParameter(string parameterName, DbParameter value) {
             SQLiteParameter p = (SQLiteParameter)value;
 
-            for (int x = 0; x < _params.Count; x++) {
-                SQLiteParameter t = _params[x];
-                if (t.ParameterName == parameterName) {
-                    _params[x] = p;
-                    return;
-                }
+            int index = FindByName(parameterName);
+            if (index >= 0) {
+                _params[index] = p;
             }
         }
 
